The vote ranking can only be produced whole: every entry of every known section goes into the map, although each entry already gets the player's own vote count. A player who wants to see how their own picks are doing has to search through everything.

Let callers ask for a narrower ranking: either the full ranking of just the sections the player has voted in, or just the entries they voted for. It should also be possible to open the ranking dialog that way, landing on a section that is present, and learning when there is nothing to show. Existing calls must behave as before.

RegisterContents walks gameData.VoteRankingList and drops an entry for one reason only: its section id has no known section type. Everything else ends up in the map. On the way it looks up the matching record in gameData.PlayerVoteDataList and derives playerVoteQuantity, with 0 for a player who has no vote there. So the method already knows which entries belong to the player, but it uses that knowledge only as a number attached to the content and never as a way to choose.

The caller can't easily make up for this. The player's records live in gameData, which is local to RegisterContents, and what comes out is a dictionary of sections to content entities. A panel could probably read the player's count back from each entity and rebuild the dictionary, but then every panel that wants this view would carry its own copy of the rule. The choice belongs where the ranking and the player's records are both at hand.

There are two sensible meanings of "my votes", and I want both. One keeps a section whole as soon as the player has a vote in it, so the player sees their pick among its rivals. The other keeps only the picks themselves. A single boolean would force me to pick one or to grow a second flag later, with a meaningless combination between them. An enum, VoteContentsScope, with All, PlayerVotedSections and PlayerVotedContents says it plainly.

I nest the enum in VotePageModel because it only has meaning for the map this model builds. RegisterContents takes it as an optional parameter that defaults to All. VoteEventPanel awaits RegisterContents with no arguments, and that call still compiles and still gets the complete map.

Take a ranking with three entries: section 1 content 11 with 50 votes, section 1 content 12 with 40, and section 2 content 21 with 30. Both sections are known and current, and the player has one record, 3 votes for content 12 in section 1. Today the result has two sections and three contents, with player counts of 0, 3 and 0. With the default scope the new code gives exactly that.

With PlayerVotedSections the same data gives only section 1, holding contents 11 and 12 with player counts 0 and 3. With PlayerVotedContents it gives section 1 holding content 12 alone. Section 2 doesn't appear with an empty set in either case, because a section is only added to the map when an entry for it gets through. That suits a dialog, where an empty tab would be of no use.

The decision needs two facts per entry: whether this content has a player count above zero, and whether the player has a record with a quantity above zero anywhere in the section. I test the quantity and not merely the presence of a record, since a record holding 0 is displayed just like no record at all and shouldn't count as a vote. The section test matches on SectionId alone, so a vote for another content of the same section is enough.

One consequence is worth accepting knowingly. If the player voted in a section for a content that the ranking list doesn't contain, PlayerVotedSections still includes that section, although none of its entries shows a count for the player. That is the honest reading of "sections the player has voted in". PlayerVotedContents would omit the section in that situation, as no ranked entry matches.

The player lookup currently stands after the unit, guardian, accessory and item entities have been made. If I filtered there, the code would build entities only to throw them away. I move the lookup up, right behind the section type check, and decide before any entity is created. The lookup only reads the lists, so for the default scope its earlier position changes nothing in the result. The section scan does run for All as well, which is a little wasted work. I accept that, since a player's vote list is probably short, and the rule stays in one small method, IsInScope.

The narrowed map creates a new problem for the dialog. MakeRankDialog takes the contents and a section id, and with a narrowed map the wanted section may simply be absent. VoteEventPanel avoids this today by passing the id of the first key of the map it has just received, but First on an empty map throws, and an empty map is an ordinary outcome for a player who hasn't voted yet.

So I give the model MakeScopedRankDialog, which registers the contents for a scope, returns false without showing anything if the map is empty, and otherwise hands over to MakeRankDialog. In the example, asking for section 2 under PlayerVotedSections opens on section 1, because SelectSectionId finds no key with Id 2 and takes the first key. Asking for section 1 keeps section 1. A player with no votes gets false, and the calling panel can decide what to tell them.

I don't fold this into MakeRankDialog itself. Its existing contract is that the caller supplies the map and the section, and quietly replacing the section there would change what present callers get. Going through it also means the narrowed view uses the same deployed dialog as the full one. The fresh call to RegisterContents is deliberate too: it asks for the vote data again, so a map a panel has kept since before a vote doesn't decide what counts as voted. Whether the service answers with current numbers at that moment still has to be checked.

Another thing to check is how the dialog numbers its rows. If it derives the rank from the position in the set, PlayerVotedContents would probably show the player's picks as first, second and so on among themselves, not their real places. PlayerVotedSections doesn't have that difficulty, because each section it keeps is complete. I say so in the enum's comment, so a caller who wants true standings chooses that one.

Tests should pin down the default first: same sections, same contents, same counts as before. Then the two narrower scopes on data like the example, a record with quantity 0 that must not count, and a player with no records, for whom both narrower scopes yield an empty map. For the dialog, the cases are the wanted section present, the wanted section left out, and the empty map returning false. The comment on when a section enters the map and the file's opening summary also need to speak of scope, or they would describe only the default.

@@ -1,6 +1,8 @@
 /*
  * Supplies data and actions to the vote page. RegisterContents turns the server's vote ranking
  * into a map from section to its contents, and attaches the player's own vote count to each entry.
+ * A VoteContentsScope can narrow that map to what the player has voted for, and
+ * MakeScopedRankDialog shows the ranking dialog with such a narrowed map.
  * MakeRankDialog deploys the ranking dialog on its first call, then reuses that instance and shows
  * it with this map. ShowVoteInput switches the scene's view layer before raising OnVoteInput.
  * GetMobIconSprite gets an icon sprite from the cache and falls back to an async load.
@@ -24,6 +26,28 @@
     public class VotePageModel : PageModelBase
     {
         /// <summary>
+        /// Decides which ranking entries RegisterContents puts into the map.
+        /// </summary>
+        public enum VoteContentsScope
+        {
+            /// <summary>
+            /// Every entry of every known section.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Every entry of the sections in which the player has a vote. The ranking of such a
+            /// section stays complete, so this is the scope to use for true standings.
+            /// </summary>
+            PlayerVotedSections,
+
+            /// <summary>
+            /// Only the entries the player has voted for, without their rivals.
+            /// </summary>
+            PlayerVotedContents,
+        }
+
+        /// <summary>
         /// Serialized dialog used as the source for deployment; the live instance is kept in
         /// _rankingDialog.
         /// </summary>
@@ -76,10 +100,12 @@
 
         /// <summary>
         /// Walks each ranking entry in gameData.VoteRankingList in order. Entries whose section id
-        /// has no known section type are skipped. Each remaining entry becomes one content entity,
-        /// added to the set for its section.
-        /// </summary>
-        public async Task<Dictionary<VoteEventSectionEntity, HashSet<VoteEventSectionContentEntity>>> RegisterContents()
+        /// has no known section type are skipped, and so are entries outside the scope. Each
+        /// remaining entry becomes one content entity, added to the set for its section. A section
+        /// without any remaining entry is not in the map, so a narrowed map can be empty.
+        /// </summary>
+        /// <param name="scope">Which entries to keep; by default all of them.</param>
+        public async Task<Dictionary<VoteEventSectionEntity, HashSet<VoteEventSectionContentEntity>>> RegisterContents(VoteContentsScope scope = VoteContentsScope.All)
         {
             var gameData = await VoteEventService.Instance.GetVoteData();
             var registrableSections = new Dictionary<VoteEventSectionEntity, HashSet<VoteEventSectionContentEntity>>();
@@ -89,6 +115,18 @@
             {
                 var sectionType = VoteEventService.Instance.GetSectionType(resultItem.SectionId);
                 if (!sectionType.HasValue)
+                {
+                    continue;
+                }
+
+                var playerVoteData = gameData.PlayerVoteDataList.FirstOrDefault(data => data.SectionId == resultItem.SectionId && data.ContentId == resultItem.ContentId);
+                // A player who has no vote for this section and content gets 0.
+                var playerVoteQuantity = playerVoteData == null ? 0 : playerVoteData.Quantity;
+                // A vote for any content of the section counts here, not only for this one.
+                var hasSectionVote = gameData.PlayerVoteDataList.Any(data => data.SectionId == resultItem.SectionId && data.Quantity > 0);
+
+                // The scope is checked before any entity is made for the entry.
+                if (!IsInScope(scope, hasSectionVote, playerVoteQuantity > 0))
                 {
                     continue;
                 }
@@ -106,9 +144,6 @@
                 // Sections are looked up by Id, not by reference, so several entries with the same
                 // SectionId share one key.
                 var addedSection = registrableSections.Keys?.Any() == true ? registrableSections.Keys.FirstOrDefault(x => x.Id == resultItem.SectionId) : null;
-                var playerVoteData = gameData.PlayerVoteDataList.FirstOrDefault(data => data.SectionId == resultItem.SectionId && data.ContentId == resultItem.ContentId);
-                // A player who has no vote for this section and content gets 0.
-                var playerVoteQuantity = playerVoteData == null ? 0 : playerVoteData.Quantity;
 
                 if (addedSection != null)
                 {
@@ -117,12 +152,25 @@
                 else
                 {
                     // First throws if the section id is not among the current vote event sections.
-                    // A section is thus added only when its first entry is met.
+                    // A section is thus added only when its first entry within the scope is met.
                     registrableSections.Add(sections.First(sec => sec.Id == resultItem.SectionId), new HashSet<VoteEventSectionContentEntity>() { new VoteEventSectionContentEntity(resultItem.ContentId, resultItem.Quantity, playerVoteQuantity, unitEntity, guaridianEntity, accessoryEntity, itemEntity, soundTrack, mobEntity) });
                 }
             }
 
             return registrableSections;
+        }
+
+        private bool IsInScope(VoteContentsScope scope, bool hasSectionVote, bool hasContentVote)
+        {
+            switch (scope)
+            {
+                case VoteContentsScope.PlayerVotedSections:
+                    return hasSectionVote;
+                case VoteContentsScope.PlayerVotedContents:
+                    return hasContentVote;
+                default:
+                    return true;
+            }
         }
 
         private UnitEntity GetUnitEntity(long unitId)
@@ -151,6 +199,34 @@
             return ItemService.Instance.GetMasterItem(itemType, itemId, 0);
         }
 
+        /// <summary>
+        /// Registers the contents for the scope anew and shows the ranking dialog with them.
+        /// voteSectionId is the section wanted first; when the scope leaves that section out, the
+        /// first section of the map is used instead.
+        /// </summary>
+        /// <returns>False when the scope holds no entry; the dialog is not shown then.</returns>
+        public async Task<bool> MakeScopedRankDialog(IDeployerComponent deployer, VoteContentsScope scope, long voteSectionId)
+        {
+            var voteContents = await RegisterContents(scope);
+            if (voteContents.Count == 0)
+            {
+                return false;
+            }
+
+            await MakeRankDialog(deployer, voteContents, SelectSectionId(voteContents, voteSectionId));
+            return true;
+        }
+
+        private long SelectSectionId(Dictionary<VoteEventSectionEntity, HashSet<VoteEventSectionContentEntity>> voteContents, long voteSectionId)
+        {
+            if (voteContents.Keys.Any(x => x.Id == voteSectionId))
+            {
+                return voteSectionId;
+            }
+
+            return voteContents.Keys.First().Id;
+        }
+
         public async Task MakeRankDialog(IDeployerComponent deployer, Dictionary<VoteEventSectionEntity, HashSet<VoteEventSectionContentEntity>> voteContents, long voteSectionId)
         {
             // The dialog is deployed only once; later calls reuse the cached instance.
